On the shellfish harvest rate form, an entry that is not a number, or a cell left blank, is silently ignored when OK is pressed. The form closes as if everything were saved, and the model keeps the old rate. OK should instead tell the user, select the first such entry and stay open with no rates written until every entry is a number. Cancel should work as before.

GetControls reads the grid text through Single.TryParse and writes a rate only when that succeeds. When it fails, nothing happens: the model keeps its previous rate, as the comment there says. btnOK_Click does nothing but call GetControls, and btnOK carries DialogResult OK, so the form closes whether or not every entry was taken. If a rate is 0.1 and the user types "0.2x", the model still holds 0.1 after OK, and the user has no sign that the entry was dropped.

The skip inside GetControls is harmless by itself; what is missing is a check before it. I prefer to put that check in btnOK_Click and leave GetControls void and public, so anything else that calls it still gets the same result. Reporting from inside its loop would be worse, because rates are written as the loop goes, and a bad entry halfway through would leave some rates new and others old while the form is still open. Searching the whole grid first means that either all rates are written or none are. With "0.2x" in one cell and a valid "0.3" in another, today the 0.3 is stored and the other is dropped; with the check, neither is stored until the first is corrected.

The check and the write must agree on what counts as a number, so I move the parse into TryReadRate and use it in both. FindUnreadableRate walks period by period and class by class, which is reading order on screen, and returns the first grid cell that fails, or null. The table is indexed by row then column, while the DataGridView indexer takes column first, so it returns dgvLayer[iSF, hr]. Making that cell current shows the user where to look, which matters when there are many harvest periods. Setting the form's DialogResult to None in the click handler cancels the close that the button's own result would cause.

A blank cell also fails to parse, so it now stops OK, where today it quietly means keeping the old rate. I think that is right, since an empty cell on screen does not tell the user that a rate is still in force. The parse rule itself does not change, so a number is still read by the current culture, and a misplaced group separator that TryParse accepts still gets through. With no harvest periods the search finds nothing and OK closes as it does now. frmShellfishFarm constructs this form with itself, the model and a value, and that constructor call needs no change.

A test should pin down that "0.2x" and an empty cell each keep the form open, leave all rates untouched and select the right row and column. It should also show that correcting the entry to "0.2" lets OK store 0.2 and close. With two bad entries, the one in the earlier period should be selected, even when its class lies further to the right.

@@ -2,7 +2,8 @@
  * Shows and edits the harvest rates of one shellfish-model cell as a grid with one column per
  * shellfish class and one row per harvest period. SetControls stores the model's shellfish module
  * and the cell ID, then LoadData copies that cell's rates into a DataTable bound to the grid.
- * Pressing OK runs GetControls, which parses the grid text back into the same cell's rates. Row
+ * Pressing OK checks that every rate in the grid is a number and then runs GetControls, which
+ * parses the grid text back into the same cell's rates. Row
  * headers are painted with each period's mid-day value from the module's harvest data.
  */
 using System;
@@ -61,7 +62,7 @@
                 {
                     // Cells whose text does not parse as a float are skipped, so the model keeps
                     // its previous rate for that class and period.
-                    if (Single.TryParse(((DataTable)dgvLayer.DataSource).Rows[hr][iSF].ToString() , out value))
+                    if (TryReadRate(hr, iSF, out value))
                     {
                         // Rates are indexed [class][period] while the table is [period row][class
                         // column], so the indices swap here and in LoadData.
@@ -70,6 +71,28 @@
                 }
             }
         }
+        private bool TryReadRate(int hr, int iSF, out float value)
+        {
+            return Single.TryParse(((DataTable)dgvLayer.DataSource).Rows[hr][iSF].ToString(), out value);
+        }
+        /// <summary>
+        /// Returns the first grid cell whose text is not a number, or null when all rates can be read.
+        /// </summary>
+        private DataGridViewCell FindUnreadableRate()
+        {
+            float value;
+
+            for (int hr = 0; hr < Shellfish.NHR; hr++)
+            {
+                for (int iSF = 0; iSF < Shellfish.NSF; iSF++)
+                {
+                    // The grid indexer takes the column first, unlike the table.
+                    if (!TryReadRate(hr, iSF, out value))
+                        return dgvLayer[iSF, hr];
+                }
+            }
+            return null;
+        }
         private void LoadData()
         {
             DataTable table = new DataTable("Harvest_Rates");
@@ -112,11 +135,21 @@
 
 
         /// <summary>
-        /// btnOK has DialogResult OK, so the form closes after the rates are written; Cancel closes
-        /// without calling GetControls.
+        /// btnOK has DialogResult OK, so the form closes after the rates are written, unless an
+        /// entry is not a number; Cancel closes without calling GetControls.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            DataGridViewCell cell = FindUnreadableRate();
+            if (cell != null)
+            {
+                // Clearing the result set by btnOK keeps the form open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                dgvLayer.CurrentCell = cell;
+                dgvLayer.Focus();
+                System.Windows.Forms.MessageBox.Show(this, "The selected harvest rate is not a number.", this.Text);
+                return;
+            }
             GetControls();
         }
 
